The character always walks at one slow fixed pace, whatever the player does. Crossing the room between the memory objects, the switches and the exit takes a while, and there is no way to hurry. Players should be able to hold Shift, either side, to run. Running keeps today's one-direction movement and key priority, and the walking animation should visibly speed up to match. When Shift is released, or the character stands still, everything should behave exactly as it does now. Designers should be able to tune the run speed, or turn running off, per scene.

Today FixedUpdate walks a chain of if/else branches over the arrow keys and then WASD. The first held key sets rigidbody2D.velocity to a vector of length velo, pointing along one axis, and sets the matching Animator direction flag. If no key is held, the final else sets the velocity to zero and clears all four flags. velo is a private 0.7f, so the only speed the player can ever reach is 0.7 units per second. The Animator always plays at its default speed. Nothing in the input handling offers a faster pace.

The obvious approach is to compute a speed local at the top of FixedUpdate and put it in place of velo in each of the nine velocity assignments. That touches every branch, including the S branch, which already writes its velocity twice, and it spreads one idea across the whole chain. The chain already settles a single direction and magnitude before it ends. So I would rather leave it alone and scale the result afterwards. Once the chain has run, I read Shift. If either LeftShift or RightShift is held and the velocity is not Vector2.zero, I multiply rigidbody2D.velocity by a new runFactor and set anim.speed to the same factor. Otherwise anim.speed goes back to 1f. Because the scaling comes after the direction choice, the key priority, the no-diagonal rule and the flag settings stay exactly as they are.

runFactor is public so that it appears in the Inspector, and it defaults to 2f. Setting it to 1 turns running off for a scene without any code change. velo stays private and unchanged, and no other member is renamed, so the other scripts that use this class keep working. The marty component is disabled the same way as before, and the audio setup in Start is untouched.

There are a few edge cases. Shift held with no movement key: the else branch sets the velocity to (0, 0). The zero check then keeps anim.speed at 1f, so an idle character does not animate faster just because Shift is down. Shift released mid-run: the next physics step resets anim.speed to 1f, so the animation never stays stuck fast. GetKey in FixedUpdate reads the held state, which is reliable across steps, unlike the one-shot GetKeyDown presses that Update handles. anim.speed only affects the Animator. The trip_2 clip that P plays belongs to the legacy Animation component and keeps its own speed. A runFactor of 0 or below would freeze or reverse the run, which is a designer's own setting rather than something to guard.

Some comments need mending. The header says the character moves with the arrow or WASD keys, and it should mention Shift. The comment in the first branch says the body moves at velo units per second, which is no longer the whole story. The example in the key-order comment gives (-0.7, 0), which is now only true without Shift.

Some examples with the default factor of 2. Holding RightArrow today gives (0.7, 0) with anim.speed 1. After the change it still gives that without Shift, while RightArrow plus Shift gives (1.4, 0) with anim.speed 2. Holding Left, Up and Shift together gives (-1.4, 0) with only the Left flag true, so running is still never diagonal. Holding only Shift gives (0, 0), anim.speed 1 and all four flags false, the same as no key at all.

A test should pin down the points above. With Shift held, each of the eight keys produces a velocity runFactor times the unshifted one along the same axis. Shift alone leaves the velocity zero and anim.speed at 1. Releasing Shift restores anim.speed to 1 on the next physics step. And runFactor set to 1 gives results identical to today's.

Nothing else has to change. The trigger interactions, the switch chain, the audio and the scene loads all work the same way, and the movement branches themselves are left untouched.

@@ -1,5 +1,6 @@
 /*
- * Moves a 2D character with the arrow or WASD keys and lets it use room objects by holding E
+ * Moves a 2D character with the arrow or WASD keys, faster while Shift is held, and lets it use
+ * room objects by holding E
  * inside tagged triggers; each object opens its own scene, loaded additively on top of this room.
  * FixedUpdate sets the body's velocity and the Animator's four direction flags on every physics
  * step. OnTriggerStay2D handles the interactions, and Update reads the one-shot Escape and P
@@ -42,6 +43,9 @@
 	
 	// Force appliquée par seconde
 	private float velo = 0.7f;
+	// Multiplies velo and the Animator speed while either Shift key is held and the character
+	// moves; set it in the Inspector, where 1 turns running off.
+	public float runFactor = 2f;
 	
 	void Start()
 	{
@@ -225,12 +229,12 @@
 		
 		// Keys are tried in a fixed order: arrows before WASD, and left, right, up, down within
 		// each group. Only the first held key counts, so movement never goes diagonal. For
-		// example, holding Left and Up gives a velocity of (-0.7, 0) and sets only the Left flag
-		// true.
+		// example, holding Left and Up without Shift gives a velocity of (-0.7, 0) and sets only
+		// the Left flag true.
 		if(Input.GetKey (KeyCode.LeftArrow))
 	 	{
 			// The Vector3 converts to the Vector2 velocity by dropping z, so the body moves at
-			// velo units per second along one axis.
+			// velo units per second along one axis, or runFactor times that while Shift is held.
 			rigidbody2D.velocity = new Vector3(-velo, 0f, 0f);	
 			anim.SetBool("Left", true);
 			anim.SetBool("Right", false);
@@ -300,6 +304,20 @@
 			anim.SetBool("Down", false);
 		}
 		
+		// Holding either Shift key scales whatever velocity the chain above chose, so running
+		// keeps the same single direction and flags. The Animator plays faster by the same
+		// factor while running; standing still or releasing Shift returns it to normal speed.
+		bool running = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (running && rigidbody2D.velocity != Vector2.zero)
+		{
+			rigidbody2D.velocity = rigidbody2D.velocity * runFactor;
+			anim.speed = runFactor;
+		}
+		else
+		{
+			anim.speed = 1f;
+		}
+		
 	}
 	
 	// Presses are read once a frame, here: a frame may run no physics step or several.
